The hardware-error reader always counts every WHEA-Logger record the System log still holds, however old, and the newest records it parses can also be months old. A machine that had a burst of corrected errors long ago keeps reporting them indefinitely, and on a large log every read walks the whole history. It should be possible to give the reader an optional look-back span so that only records written within it are counted and parsed. Without a span, behaviour must stay exactly as it is now. A zero or negative span should be rejected when the reader is created.

Today `Read` builds an `EventLogQuery` over the System log with a fixed XPath filter that matches only on the provider name. It sets `ReverseDirection` and walks every matching event, incrementing `total` for each one and parsing the first `RecentKept` of them into `recent`. Age plays no part in that filter. If the log holds three WHEA records, one from yesterday and two from last spring, `total` comes out as 3 and `recent` holds all three. The rule that consumes `AlertWheaInput` therefore cannot tell a live problem from old history through the count. It also pays for a walk over every retained record on each read.

The fix belongs in the query rather than in the loop. The event log's XPath dialect supports `timediff(@SystemTime)`, which gives the age of a record in milliseconds relative to the moment the query runs. A filter such as `TimeCreated[timediff(@SystemTime) <= N]` drops old records inside the event log service, so `ReadEvent` never returns them. The counting loop stays as it is, and `total`, the latest time and `recent` all come out limited to the window.

I considered filtering in the loop instead, comparing each record's time against `nowMs`. That means calling `ToXml` and `Parse` on every record just to learn its age, or using `ev.TimeCreated`, which is a local `DateTime` and awkward to compare with a Unix millisecond value. It would also still walk the whole log. A query-side filter avoids all of that. Its only cost is that the window is measured against the clock when the query runs rather than against `nowMs`. Those two moments are the same read, so the gap is negligible.

The window is an optional constructor argument, `TimeSpan? window = null`. `AlertService` builds the reader as `new WheaReader(logger)`, so that call keeps compiling and gets the unwindowed query. The constructor turns the window into the query string once and stores it in a `_query` field, and `Read` passes that field to `EventLogQuery` in place of the constant. A zero or negative span makes no sense as a look-back and would match nothing, or at best records stamped in the future. The constructor throws `ArgumentOutOfRangeException` for it rather than quietly reading an empty log.

Building the string needs some care. The provider name now appears in two queries, so I pull it into a `Provider` constant and write `Query` as a constant concatenation of it. That gives exactly the same text as before: `*[System[Provider[@Name='Microsoft-Windows-WHEA-Logger']]]`. The windowed form adds `and TimeCreated[timediff(@SystemTime) <= N]` inside the `System` predicate. This is a plain XPath query and not a structured XML query, so `<=` is written literally with no escaping. N is the window's `TotalMilliseconds` rounded up with `Math.Ceiling`, so a fractional millisecond widens the window rather than narrows it. It is formatted with `CultureInfo.InvariantCulture`; the namespace is already imported, so no digit grouping or other culture-specific formatting can leak in. Even `TimeSpan.MaxValue` is about 9.2e14 milliseconds, which fits a `long`.

Take two examples. With no window, `BuildQuery(null)` returns the `Query` constant unchanged, and the three-record log above still yields a total of 3. With a window of 24 hours the query becomes `*[System[Provider[@Name='Microsoft-Windows-WHEA-Logger'] and TimeCreated[timediff(@SystemTime) <= 86400000]]]`. On the same log, `total` is 1, `recent` holds only yesterday's record, and the latest time is yesterday's. If nothing falls within the window, the loop never runs. The result is then `total` 0, a null latest time and an empty array, which is the same shape `Read` already returns for a log with no WHEA records at all.

`Parse` is untouched. `HardwareErrorWatch` calls it for records it is told about as they arrive, and a window on the bulk read has nothing to do with that path. The `catch` in `Read` still covers a query the service rejects, logging at debug level and returning null. Since the query text is fixed apart from a formatted integer, that should not happen in practice.

Comments need to follow the behaviour. The file header says the reader counts the records "all", which is only true without a window. The `Read` summary ("The log as it stands") should mention that a window limits what is counted. The new constructor parameter and the query builder each get a short doc comment explaining the window and what null means.

I make `BuildQuery` `internal static` so a test can pin down the exact strings without touching the real event log. The test should check three things. `BuildQuery(null)` must equal the old filter character for character. `BuildQuery(TimeSpan.FromHours(24))` must end in `timediff(@SystemTime) <= 86400000]]]`, and a sub-millisecond span must round up to 1. Constructing the reader with `TimeSpan.Zero` or a negative span must throw, while constructing it with the default must not.

@@ -1,6 +1,7 @@
 /*
  * Reads the WHEA-Logger records of the System event log for the hardware-error rule: counts them
- * all and parses the newest few, newest first. Parse turns one record's XML into its time and
+ * all, or only those within an optional look-back window, and parses the newest few, newest first.
+ * Parse turns one record's XML into its time and
  * severity; HardwareErrorWatch uses it for the records it is told about as they are written.
  */
 using System.Diagnostics.Eventing.Reader;
@@ -11,21 +12,38 @@
 
 internal sealed class WheaReader
 {
-    private const string Query = "*[System[Provider[@Name='Microsoft-Windows-WHEA-Logger']]]";
+    private const string Provider = "Microsoft-Windows-WHEA-Logger";
+
+    private const string Query = "*[System[Provider[@Name='" + Provider + "']]]";
 
     /// <summary>How many of the newest records are parsed on each read.</summary>
     private const int RecentKept = 20;
 
     private readonly ILogger _logger;
+    private readonly string _query;
 
-    public WheaReader(ILogger logger) => _logger = logger;
+    /// <param name="logger">Where read failures are reported.</param>
+    /// <param name="window">
+    /// When given, only the records written within this span before the read are counted and
+    /// parsed; older ones are left out. Null reads the whole log. Must be positive.
+    /// </param>
+    public WheaReader(ILogger logger, TimeSpan? window = null)
+    {
+        if (window is { } span && span <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(window), span, "The window must be positive.");
+        _logger = logger;
+        _query = BuildQuery(window);
+    }
 
-    /// <summary>The log as it stands, or null when it could not be read.</summary>
+    /// <summary>
+    /// The log as it stands, limited to the look-back window when one is set, or null when it
+    /// could not be read.
+    /// </summary>
     public AlertWheaInput? Read(long nowMs)
     {
         try
         {
-            var query = new EventLogQuery("System", PathType.LogName, Query) { ReverseDirection = true };
+            var query = new EventLogQuery("System", PathType.LogName, _query) { ReverseDirection = true };
             using var reader = new EventLogReader(query);
             var total = 0;
             var recent = new List<WheaRecord>();
@@ -44,6 +62,19 @@
             _logger.LogDebug(ex, "alerts: the hardware-error log could not be read");
             return null;
         }
+    }
+
+    /// <summary>
+    /// The XPath filter for the reader: every WHEA-Logger record, or with a window only those
+    /// created no longer ago than the window when the query runs. The window is rounded up to
+    /// whole milliseconds.
+    /// </summary>
+    internal static string BuildQuery(TimeSpan? window)
+    {
+        if (window is not { } span) return Query;
+        var ms = (long)Math.Ceiling(span.TotalMilliseconds);
+        return "*[System[Provider[@Name='" + Provider + "'] and TimeCreated[timediff(@SystemTime) <= "
+            + ms.ToString(CultureInfo.InvariantCulture) + "]]]";
     }
 
     /// <summary>
